Parsing an item or a pending-queue entry fails when the relay's JSON carries an explicit null for the chunked flag. The comment on the queue metadata says the chunked fields may be null or false on single-shot items, yet only an absent flag or a real boolean is accepted. A null flag should mean "not chunked" in both responses, so that an ordinary item stays receivable. Values of any other JSON type must still be rejected, and the JSON we write must not change.

Both ItemResponse and ItemMetadataResponse declare Chunked as a plain bool with a default of false. The default only applies when the "chunked" property is missing from the JSON. When the property is present with the value null, System.Text.Json hands the null token to its built-in bool converter, which cannot turn it into a bool, and deserialization ends in a JsonException. The neighbouring fields TotalSizeBytes, ChunkVersion and ChunkCount are nullable, so they accept null without trouble. Chunked is the only one of the four that does not.

That contradicts the comment above the metadata fields, which describes them as null/false on single-shot items. An entry with total_size_bytes, chunked, chunk_version and chunk_count all set to null is a reasonable reading of that sentence, and today it fails on chunked alone. The cost is larger for the queue than for one item: ListItemsSinceAsync returns a list of ItemMetadataResponse, and if it deserializes that list in one call, as it probably does, a single null flag loses every entry in the response.

The obvious alternative is to declare Chunked as bool?, like its neighbours. I reject it because it changes the public type of the property: any caller that writes if (item.Chunked) would stop compiling, and each one would have to decide what null means. Ignoring nulls through serializer options is no better, since it would rely on every place that deserializes these records being configured the same way. The meaning of null belongs to this wire field, so I attach a small converter to the property itself. The constructor signatures and the false default stay as they are, so the construction of ItemResponse in ReceiveTests keeps compiling.

The converter, NullAsFalseConverter, returns false for a null token and otherwise calls GetBoolean on the reader. It states HandleNull as true explicitly, because the whole class depends on receiving the null token. Writing emits an ordinary JSON boolean, so the serialized form is unchanged. It can be internal, since only the attributes on these two records refer to it. It needs the System.Text.Json namespace for the reader and writer types, and System for Type.

For example, a metadata entry containing "chunked": null throws a JsonException under the present declaration, and gives Chunked equal to false with the converter. An entry containing "chunked": true gives true in both cases, and one without the property gives false in both. A string such as "chunked": "yes" must not slip through as false: GetBoolean rejects it, and the serializer still reports that as a JsonException.

Tests should deserialize both records with the flag null, true, false and absent, and check that a string value still throws. A list holding one null-flag entry next to a chunked entry would pin down the queue case. A round trip with Chunked set to false should confirm that the output still contains false rather than null.

@@ -1,6 +1,24 @@
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace TorroRa.Core.Net;
+
+/// <summary>
+/// Reads a JSON null as <c>false</c>. A constructor default only covers a
+/// missing property; an explicit null would otherwise fail the whole response.
+/// Any other non-boolean value is still rejected.
+/// </summary>
+internal sealed class NullAsFalseConverter : JsonConverter<bool>
+{
+    public override bool HandleNull => true;
+
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        reader.TokenType != JsonTokenType.Null && reader.GetBoolean();
+
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options) =>
+        writer.WriteBooleanValue(value);
+}
 
 /// <summary>
 /// Mirrors the relay's Item row plus its base64-encoded body. The desktop
@@ -16,9 +34,10 @@
     // Chunked-item fields. TotalSizeBytes is the full plaintext size of the
     // reassembled file for chunked items. Chunked marks the body as a chunk
     // manifest rather than the item bytes themselves.
-    // Optional so responses without these fields stay parseable.
+    // Optional so responses without these fields, or with explicit nulls in
+    // them, stay parseable. A null chunked flag means "not chunked".
     [property: JsonPropertyName("total_size_bytes")] long? TotalSizeBytes = null,
-    [property: JsonPropertyName("chunked")] bool Chunked = false,
+    [property: JsonPropertyName("chunked"), JsonConverter(typeof(NullAsFalseConverter))] bool Chunked = false,
     [property: JsonPropertyName("chunk_version")] int? ChunkVersion = null,
     [property: JsonPropertyName("chunk_count")] int? ChunkCount = null);
 
@@ -44,8 +63,8 @@
     [property: JsonPropertyName("size_bytes")] long SizeBytes,
     [property: JsonPropertyName("created_at")] string CreatedAt,
     // Chunked-item wire info — present only on chunked items, null/false on
-    // single-shot items.
+    // single-shot items. A null chunked flag is read as false.
     [property: JsonPropertyName("total_size_bytes")] long? TotalSizeBytes = null,
-    [property: JsonPropertyName("chunked")] bool Chunked = false,
+    [property: JsonPropertyName("chunked"), JsonConverter(typeof(NullAsFalseConverter))] bool Chunked = false,
     [property: JsonPropertyName("chunk_version")] int? ChunkVersion = null,
     [property: JsonPropertyName("chunk_count")] int? ChunkCount = null);
